The reference-list loads (companies, towns, hamlets, trips, lines, hubs) throw an exception whenever the server can't be reached: no network, a name that doesn't resolve, a dropped connection, or the client timing out. The class promises null on failure, and the towns comment says null lets callers tell "request failed" from "no towns". Today that holds only when the server answers with an error status. These loads should return null for an unreachable server too, so callers can fall back or retry instead of crashing. Malformed answers, and every other call, should behave as they do now.

The six reference-list methods all have the same shape. They build a client through GetHttpClient and join the base address with a fixed path such as "api/Aziende" or "api/Comuni". They await httpClient.GetAsync(uri) and then branch on risposta.IsSuccessStatusCode. On success they read the body with ReadFromJsonAsync, and the five mapping methods copy each entry into a local type. Otherwise they return null. Nothing surrounds the GetAsync call, so any exception it raises goes straight to the caller.

That clashes with what the class says about itself. The header comment says reads return null on a non-success status. EstraiComuni states the purpose outright: on failure it returns null rather than the empty list, so callers can tell "request failed" from "no towns". A request that never gets an answer has clearly failed. Yet with no network, or with the server down, GetAsync raises HttpRequestException and the method never reaches its null. If the client's own timeout expires first, GetAsync raises TaskCanceledException. So the null on failure covers only failures in which the server still answers. The most common field case, a phone with no signal, turns into an exception that a caller checking for null doesn't expect.

Take an example. The base address points at a host that is down. EstraiComuni today awaits GetAsync, which throws HttpRequestException, and the caller receives the exception. After the fix the same call returns null, just as it would if the host had answered with a 503. A second case shows what must not change. The server answers 200 with the body "[]". Today and afterwards the method returns an empty list, because that path never comes near the new catch blocks. A 500 answer still goes through the existing return null after the IsSuccessStatusCode check.

The file already has one method that deals with this, GetCorseAbbonamento, in two ways. It checks Connectivity.NetworkAccess before sending, and it wraps the whole exchange in catch (Exception). I don't want to copy either approach to the list loads. The connectivity check only knows whether the device thinks it has internet access. It says nothing about a server that is down, a name that doesn't resolve or a slow reply, so most transport failures would still throw. It would also make the list loads depend on Xamarin.Essentials at runtime. The class is built directly in a unit-test project, including one test that loops over both this class and RemoteDataService, and there the platform connectivity API probably isn't implemented and would throw on its own.

Catching Exception around the whole body would go too far the other way. It would also swallow a JsonException from a malformed answer, and any fault in the mapping loops, and report them as "request failed". A server that answers with data the app can't read is a different fault from a server that can't be reached, and it should stay visible. So I catch only HttpRequestException and TaskCanceledException, and only around the GetAsync call.

Putting the try around GetAsync alone is enough for a dropped connection during the download as well. GetAsync without a completion option buffers the whole response body before its task completes. A connection lost halfway through the list therefore surfaces inside GetAsync as HttpRequestException. ReadFromJsonAsync afterwards reads from that buffer and touches no network. The catch therefore covers every way the request itself can fail, while the read and the mapping stay outside it.

Structurally, the declaration becomes HttpResponseMessage risposta, assigned inside the try. Both catch blocks return null, so the compiler still sees risposta as definitely assigned at the IsSuccessStatusCode check. The rest of each method stays exactly as it is. The same explicit type already appears in Login, so the style fits.

I considered a single private helper that performs the GET and returns a null response on transport failure. It would shrink each method by a few lines. But every caller would then need to check both risposta != null and IsSuccessStatusCode, which gives null a second meaning right next to the status check. Each method in this file reads as a self-contained request, and GetCorseAbbonamento keeps its try beside its own call. So I keep the try and the two catches inline in each of the six methods. In EstraiAziende I add a short comment explaining why each exception means "unavailable", and the other five point back to it rather than repeating the text.

The scope is these six methods and nothing else. RefreshToken documents that network failures reach the caller. Login and GetDatiUtenteCorrente are authentication steps, where the caller probably wants the real reason. The two send methods return the status as a bool, and the test that expects InviaControlloBiglietto to return false on an empty record must keep getting exactly that. ControllaBiglietto and GetCorseAbbonamento already have their own documented handling. None of those change.

The comments have to follow the code. The header comment gains a clause saying the reference-list reads also return null when the request can't reach the server or times out. The summary on EstraiAziende currently says null only on a non-success status, so it needs the same widening. The comment in EstraiComuni about telling failure from "no towns" becomes true and stays, but I make it say that both kinds of failure give null.

For TaskCanceledException: none of these methods pass a cancellation token, so the only thing that can cancel the request is the client's own Timeout. Catching that exact type is therefore enough here, and I don't need the broader OperationCanceledException. The client is freshly built in GetHttpClient and nothing changes its timeout, so that timeout keeps its default.

One thing still has to be checked on the devices. Some platform message handlers report connection errors through their own exception types rather than wrapping them in HttpRequestException. If the app's configured handler behaves that way, those failures would still escape. The managed handler and the newer platform handlers probably wrap them, which is what the two catches rely on.

A test should pin down three behaviours. With the base address pointing at a loopback port where nothing listens, each of EstraiAziende, EstraiComuni, EstraiFrazioni, EstraiCorse, EstraiLinee and EstraiPoli should return null instead of throwing. Against a server that returns an error status, each should still return null. Against a server that returns a body that isn't valid JSON, the call should still throw, proving that only transport failures are absorbed. An empty JSON array should still produce an empty list for EstraiAziende.

The change is visible to callers in exactly one way: the six list methods now return null in cases where they used to throw. Code that already checks for null gains the offline path for free. Code that relied on catching HttpRequestException from these six calls will now see null instead, and any such caller should be reviewed as part of this work.

@@ -3,9 +3,10 @@
  * logs in or refreshes the token, loads reference lists (companies, towns, hamlets, trips, lines,
  * hubs) and the current user, and posts ticket checks and reports. Each method builds its own
  * HttpClient through GetHttpClient, and so picks up the base address and token that
- * parametriApplicazione holds at that moment. Reads return null on a non-success status, the two
- * send methods return the status outcome as a bool, and the occupancy method returns fixed sample
- * rows without any request.
+ * parametriApplicazione holds at that moment. Reads return null on a non-success status, and the
+ * reference-list reads also return null when the request cannot reach the server or times out.
+ * The two send methods return the status outcome as a bool, and the occupancy method returns
+ * fixed sample rows without any request.
  */
 using AppControlloBiglietti.Models;
 using AppControlloBiglietti.Shared.AppControlli;
@@ -179,15 +180,33 @@
         }
 
         /// <summary>
-        /// Returns the server list unchanged, or null on a non-success status. An empty JSON array
-        /// gives an empty list, not null.
+        /// Returns the server list unchanged, or null on a non-success status or when the request
+        /// cannot reach the server or times out. An empty JSON array gives an empty list, not null.
+        /// A body that is not valid JSON still throws.
         /// </summary>
         public async Task<List<DatiAzienda>> EstraiAziende()
         {
             using (HttpClient httpClient = GetHttpClient())
             {
                 string uri = parametriApplicazione.GetApiBaseAddress() + "api/Aziende";
-                var risposta = await httpClient.GetAsync(uri);
+                HttpResponseMessage risposta;
+                try
+                {
+                    // GetAsync buffers the whole body before it completes, so a connection lost
+                    // while the list downloads also ends up in the catches below, not in the read.
+                    risposta = await httpClient.GetAsync(uri);
+                }
+                catch (HttpRequestException)
+                {
+                    // No network, an unresolvable host or a dropped connection: the list is
+                    // unavailable, which is reported as null like a non-success status.
+                    return null;
+                }
+                catch (TaskCanceledException)
+                {
+                    // No cancellation token is passed, so this is the client's own timeout.
+                    return null;
+                }
                 if (risposta.IsSuccessStatusCode)
                 {
                     return await risposta.Content.ReadFromJsonAsync<List<DatiAzienda>>();
@@ -197,13 +216,27 @@
         }
         public async Task<List<Comune>> EstraiComuni()
         {
-            // Filled only on success. On failure the method returns null rather than this empty
-            // list, so callers can tell "request failed" from "no towns".
+            // Filled only on success. On failure, whether a non-success status or a request that
+            // never reaches the server, the method returns null rather than this empty list, so
+            // callers can tell "request failed" from "no towns".
             List<Comune> listaComuni = new List<Comune>();
             using (HttpClient httpClient = GetHttpClient())
             {
                 string uri = parametriApplicazione.GetApiBaseAddress() + "api/Comuni";
-                var risposta = await httpClient.GetAsync(uri);
+                HttpResponseMessage risposta;
+                try
+                {
+                    risposta = await httpClient.GetAsync(uri);
+                }
+                catch (HttpRequestException)
+                {
+                    // Same transport failures as in EstraiAziende.
+                    return null;
+                }
+                catch (TaskCanceledException)
+                {
+                    return null;
+                }
                 if (risposta.IsSuccessStatusCode)
                 {
                     var comuni = await risposta.Content.ReadFromJsonAsync<List<DatiComune>>();
@@ -224,7 +257,20 @@
             using (HttpClient httpClient = GetHttpClient())
             {
                 string uri = parametriApplicazione.GetApiBaseAddress() + "api/Frazioni";
-                var risposta = await httpClient.GetAsync(uri);
+                HttpResponseMessage risposta;
+                try
+                {
+                    risposta = await httpClient.GetAsync(uri);
+                }
+                catch (HttpRequestException)
+                {
+                    // Same transport failures as in EstraiAziende.
+                    return null;
+                }
+                catch (TaskCanceledException)
+                {
+                    return null;
+                }
                 if (risposta.IsSuccessStatusCode)
                 {
                     var datiFrazioni = await risposta.Content.ReadFromJsonAsync<List<DatiFrazione>>();
@@ -247,7 +293,20 @@
             using (HttpClient httpClient = GetHttpClient())
             {
                 string uri = parametriApplicazione.GetApiBaseAddress() + "api/Corse";
-                var risposta = await httpClient.GetAsync(uri);
+                HttpResponseMessage risposta;
+                try
+                {
+                    risposta = await httpClient.GetAsync(uri);
+                }
+                catch (HttpRequestException)
+                {
+                    // Same transport failures as in EstraiAziende.
+                    return null;
+                }
+                catch (TaskCanceledException)
+                {
+                    return null;
+                }
                 if (risposta.IsSuccessStatusCode)
                 {
                     var datiCorse = await risposta.Content.ReadFromJsonAsync<List<DatiCorsa>>();
@@ -268,7 +327,20 @@
             using (HttpClient httpClient = GetHttpClient())
             {
                 string uri = parametriApplicazione.GetApiBaseAddress() + "api/Linee";
-                var risposta = await httpClient.GetAsync(uri);
+                HttpResponseMessage risposta;
+                try
+                {
+                    risposta = await httpClient.GetAsync(uri);
+                }
+                catch (HttpRequestException)
+                {
+                    // Same transport failures as in EstraiAziende.
+                    return null;
+                }
+                catch (TaskCanceledException)
+                {
+                    return null;
+                }
                 if (risposta.IsSuccessStatusCode)
                 {
                     // The lines response is read with the DatiCorsa shape, and only Id,
@@ -290,7 +362,20 @@
             using (HttpClient httpClient = GetHttpClient())
             {
                 string uri = parametriApplicazione.GetApiBaseAddress() + "api/Poli";
-                var risposta = await httpClient.GetAsync(uri);
+                HttpResponseMessage risposta;
+                try
+                {
+                    risposta = await httpClient.GetAsync(uri);
+                }
+                catch (HttpRequestException)
+                {
+                    // Same transport failures as in EstraiAziende.
+                    return null;
+                }
+                catch (TaskCanceledException)
+                {
+                    return null;
+                }
                 if (risposta.IsSuccessStatusCode)
                 {
                     var datiPoli = await risposta.Content.ReadFromJsonAsync<List<DatiPolo>>();
